The regional client tests pack two steps into single expressions. The Begin/End check passes Begin's result straight into End inside the assertion. The event check awaits the completion and reads `.Result` off a parenthesised await, which looks like a blocking `Task.Result` even though it is the event args' reply property.

When the async call faults, that `Result` read fails with a wrapper exception instead of the service's own error, so the failure message says little.

Each of the twelve tests should read step by step, and a faulted async call should report its error directly. The existing checks must stay as they are.

Every test in this class exercises a client three ways. The blocking call is already readable. The other two styles are each written as one nested expression. For Begin/End, the line is `StandIn.AssertEcho(client.EndgetAsmLimit(client.BegingetAsmLimit("registCode-2", "businessId-2", null, null)), ...)`. Begin, End and the assertion sit in one statement, so the reader has to unpack from the inside out to see that Begin runs first and End then blocks on its handle.

For the event style, the last line is `StandIn.AssertEcho((await StandIn.Within(done.Task)).Result, ...)`. The await is wrapped in parentheses so `.Result` can hang off it. That `.Result` is not `Task.Result`: `Within` is already awaited and yields the completed event args, and `Result` is the reply string on those args. The line still looks like a blocking task read, and the comment in R1 has to say so outright ("Result on the event args holds the reply string").

I want to give each intermediate value a name. In the Begin/End step, Begin's return value goes into a local `pending`, and the assertion then passes `pending` to the End method. Begin still gets `null, null` for callback and state, and End still blocks until the reply arrives. The comment above it in R1 stays true word for word, as do the -2 suffixes that tie the reply to this call. Nothing about what is tested changes, only the reading order.

In the event step, the awaited event args go into a local `completed`, and the echo assertion then uses `completed.Result`. Naming the value also makes room for a check that is awkward to fit into the nested form. Before reading `Result`, the test asserts that `completed.Error` is null.

The event args types are probably the usual generated completion args deriving from `AsyncCompletedEventArgs`. Their `Result` getter probably calls `RaiseExceptionIfNecessary` first. If the call failed, reading `Result` then throws a `TargetInvocationException` that wraps the real error. The test fails either way, but the report is worse than it needs to be. `Assert.Null(completed.Error)` fails with the service fault itself as the unexpected value, which is what someone debugging a stand-in or client mismatch wants to see.

I considered wrapping Begin/End with `Task.Factory.FromAsync` and awaiting it through `Within`. That reads well for two-argument methods like `getAsmLimit` and `getDjclxx`, but `FromAsync` has no overload that takes `sbzj`'s seven arguments. R8 and R10 would then need a different shape from the rest.

`FromAsync` would also change what is tested. Begin would receive a callback, and End would run from inside it. The tests would stop covering the documented "no callback, no state, End blocks" path. Splitting the expression into two statements keeps exactly that path.

I also considered a shared helper that turns a Completed event into a task. Each region's event has its own delegate and args type, so such a helper would need a subscription lambda per call. It would also move the comment about attaching the handler before starting the call away from the line it explains. The event subscription, the `TaskCompletionSource` and the `...Async` call therefore stay as they are. Only the line that consumes the task changes.

Take the passing case first. In R4, `getDjclxxAsync("lsh-3", "accessToken-3")` completes and `Within` returns args whose `Error` is null. Today `(await StandIn.Within(done.Task)).Result` yields the echo string containing lsh-3 and accessToken-3, and `AssertEcho` checks it. With the new lines, `completed` holds the same args and `Assert.Null(completed.Error)` passes. `StandIn.AssertEcho(completed.Result, "lsh", "lsh-3", "accessToken", "accessToken-3")` then checks the same string with the same pairs. The outcome is identical.

Now the failing case. The stand-in faults on that third call, so `Error` holds the SOAP fault and `Result` cannot return a reply. Today, reading `.Result` inside the argument list probably throws a `TargetInvocationException`, and the test reports that wrapper. With the new lines, `Assert.Null` fails first and shows the fault, and `Result` is never read.

For the Begin/End step with `"registCode-2", "businessId-2"`, the current line and the new pair both make one Begin call and one End call on the same handle. Both hand the returned string to `AssertEcho` with the -2 pairs. The only difference is that the handle now has a name.

The edge cases are few. `Within` still enforces the 15 second limit the R1 comment mentions, because the await sits on the same call. The `done` source still sees at most one `SetResult`. The handler is still attached before the `...Async` call, so the ordering that comment guards is untouched.

In R8 and R10, `Beginsbzj` takes seven arguments plus `null, null`. Splitting it keeps the long argument list on its own line, which helps readability there too. Those tests compare only `lsh` for the Begin/End and async steps, and that stays so.

The new local names must not clash with anything nearby. Inside each test the locals are `standIn`, `client`, `done`, and in the sbzj tests `lsh` and `reply`. The handler's parameters are `sender` and `e`, which are scoped to the lambda, so `pending` and `completed` are free in every test.

The change has to be applied consistently to all twelve tests, R1 through R12. Each one has the same Begin/End line and the same awaited `.Result` line, just with different region types and method names. Fixing only some would leave the class in two styles.

In R1 the comment above the awaited line says Result holds the reply string. I extend it to explain why Error is checked before Result. R7 keeps its comment about the `TaskCompletionSource` being typed with that region's own args. That comment sits between the two changed lines and stays accurate.

No existing assertion is dropped or weakened. Every `AssertEcho` keeps its argument pairs, and `AssertReceived` and the log-line checks in R8 and R10 are not touched. The only new assertion is the null check on `Error`. It cannot fail in any run where the current test passes, because a non-null `Error` makes `Result` throw today anyway.

@@ -30,15 +30,20 @@
                 StandIn.AssertReceived(standIn, "getAsmLimit", "registCode", "registCode-1", "businessId", "businessId-1");
                 // Begin gets no callback and no state, and End blocks until the reply arrives; the
                 // -2 values show the reply belongs to this call, not the first.
-                StandIn.AssertEcho(client.EndgetAsmLimit(client.BegingetAsmLimit("registCode-2", "businessId-2", null, null)), "registCode", "registCode-2", "businessId", "businessId-2");
+                var pending = client.BegingetAsmLimit("registCode-2", "businessId-2", null, null);
+                StandIn.AssertEcho(client.EndgetAsmLimit(pending), "registCode", "registCode-2", "businessId", "businessId-2");
                 var done = new TaskCompletionSource<AlraRo.getAsmLimitCompletedEventArgs>();
                 // The handler is attached before getAsmLimitAsync starts the call, so a fast reply
                 // cannot complete unseen; SetResult would throw if the event were raised twice.
                 client.getAsmLimitCompleted += (sender, e) => done.SetResult(e);
                 client.getAsmLimitAsync("registCode-3", "businessId-3");
                 // Within fails the test if the event has not fired after 15 seconds instead of
-                // awaiting forever; Result on the event args holds the reply string.
-                StandIn.AssertEcho((await StandIn.Within(done.Task)).Result, "registCode", "registCode-3", "businessId", "businessId-3");
+                // awaiting forever; Result on the event args holds the reply string. Error is
+                // checked first, so a failed call reports its own error rather than the wrapper
+                // that reading Result on failed event args throws.
+                var completed = await StandIn.Within(done.Task);
+                Assert.Null(completed.Error);
+                StandIn.AssertEcho(completed.Result, "registCode", "registCode-3", "businessId", "businessId-3");
             }
         }
 
@@ -52,11 +57,14 @@
                 var client = new DeviceSwapIfaceImplServiceOther(standIn.Url);
                 StandIn.AssertEcho(client.getAsmLimit("registCode-1", "businessId-1"), "registCode", "registCode-1", "businessId", "businessId-1");
                 StandIn.AssertReceived(standIn, "getAsmLimit", "registCode", "registCode-1", "businessId", "businessId-1");
-                StandIn.AssertEcho(client.EndgetAsmLimit(client.BegingetAsmLimit("registCode-2", "businessId-2", null, null)), "registCode", "registCode-2", "businessId", "businessId-2");
+                var pending = client.BegingetAsmLimit("registCode-2", "businessId-2", null, null);
+                StandIn.AssertEcho(client.EndgetAsmLimit(pending), "registCode", "registCode-2", "businessId", "businessId-2");
                 var done = new TaskCompletionSource<getAsmLimitCompletedEventArgs>();
                 client.getAsmLimitCompleted += (sender, e) => done.SetResult(e);
                 client.getAsmLimitAsync("registCode-3", "businessId-3");
-                StandIn.AssertEcho((await StandIn.Within(done.Task)).Result, "registCode", "registCode-3", "businessId", "businessId-3");
+                var completed = await StandIn.Within(done.Task);
+                Assert.Null(completed.Error);
+                StandIn.AssertEcho(completed.Result, "registCode", "registCode-3", "businessId", "businessId-3");
             }
         }
 
@@ -70,11 +78,14 @@
                 // getAsmLimit; the echo checks both names, so swapped arguments would fail.
                 StandIn.AssertEcho(client.getCarInfo("businessId-1", "registCode-1"), "businessId", "businessId-1", "registCode", "registCode-1");
                 StandIn.AssertReceived(standIn, "getCarInfo", "businessId", "businessId-1", "registCode", "registCode-1");
-                StandIn.AssertEcho(client.EndgetCarInfo(client.BegingetCarInfo("businessId-2", "registCode-2", null, null)), "businessId", "businessId-2", "registCode", "registCode-2");
+                var pending = client.BegingetCarInfo("businessId-2", "registCode-2", null, null);
+                StandIn.AssertEcho(client.EndgetCarInfo(pending), "businessId", "businessId-2", "registCode", "registCode-2");
                 var done = new TaskCompletionSource<DorteVia.getCarInfoCompletedEventArgs>();
                 client.getCarInfoCompleted += (sender, e) => done.SetResult(e);
                 client.getCarInfoAsync("businessId-3", "registCode-3");
-                StandIn.AssertEcho((await StandIn.Within(done.Task)).Result, "businessId", "businessId-3", "registCode", "registCode-3");
+                var completed = await StandIn.Within(done.Task);
+                Assert.Null(completed.Error);
+                StandIn.AssertEcho(completed.Result, "businessId", "businessId-3", "registCode", "registCode-3");
             }
         }
 
@@ -88,11 +99,14 @@
                 var client = new JalreZo.DeviceSwapIfaceImplService(standIn.Url);
                 StandIn.AssertEcho(client.getDjclxx("lsh-1", "accessToken-1"), "lsh", "lsh-1", "accessToken", "accessToken-1");
                 StandIn.AssertReceived(standIn, "getDjclxx", "lsh", "lsh-1", "accessToken", "accessToken-1");
-                StandIn.AssertEcho(client.EndgetDjclxx(client.BegingetDjclxx("lsh-2", "accessToken-2", null, null)), "lsh", "lsh-2", "accessToken", "accessToken-2");
+                var pending = client.BegingetDjclxx("lsh-2", "accessToken-2", null, null);
+                StandIn.AssertEcho(client.EndgetDjclxx(pending), "lsh", "lsh-2", "accessToken", "accessToken-2");
                 var done = new TaskCompletionSource<JalreZo.getDjclxxCompletedEventArgs>();
                 client.getDjclxxCompleted += (sender, e) => done.SetResult(e);
                 client.getDjclxxAsync("lsh-3", "accessToken-3");
-                StandIn.AssertEcho((await StandIn.Within(done.Task)).Result, "lsh", "lsh-3", "accessToken", "accessToken-3");
+                var completed = await StandIn.Within(done.Task);
+                Assert.Null(completed.Error);
+                StandIn.AssertEcho(completed.Result, "lsh", "lsh-3", "accessToken", "accessToken-3");
             }
         }
 
@@ -106,11 +120,14 @@
                 var client = new VeltaDex.DeviceSwapIfaceImplServiceYnBs.DeviceSwapIfaceImplServiceYnBs(standIn.Url);
                 StandIn.AssertEcho(client.getDjclxx("lsh-1", "accessToken-1"), "lsh", "lsh-1", "accessToken", "accessToken-1");
                 StandIn.AssertReceived(standIn, "getDjclxx", "lsh", "lsh-1", "accessToken", "accessToken-1");
-                StandIn.AssertEcho(client.EndgetDjclxx(client.BegingetDjclxx("lsh-2", "accessToken-2", null, null)), "lsh", "lsh-2", "accessToken", "accessToken-2");
+                var pending = client.BegingetDjclxx("lsh-2", "accessToken-2", null, null);
+                StandIn.AssertEcho(client.EndgetDjclxx(pending), "lsh", "lsh-2", "accessToken", "accessToken-2");
                 var done = new TaskCompletionSource<VeltaDex.DeviceSwapIfaceImplServiceYnBs.getDjclxxCompletedEventArgs>();
                 client.getDjclxxCompleted += (sender, e) => done.SetResult(e);
                 client.getDjclxxAsync("lsh-3", "accessToken-3");
-                StandIn.AssertEcho((await StandIn.Within(done.Task)).Result, "lsh", "lsh-3", "accessToken", "accessToken-3");
+                var completed = await StandIn.Within(done.Task);
+                Assert.Null(completed.Error);
+                StandIn.AssertEcho(completed.Result, "lsh", "lsh-3", "accessToken", "accessToken-3");
             }
         }
 
@@ -124,11 +141,14 @@
                 var client = new ZenraTo.DeviceSwapIfaceImplService(standIn.Url);
                 StandIn.AssertEcho(client.getAsmLimit("registCode-1", "businessId-1"), "registCode", "registCode-1", "businessId", "businessId-1");
                 StandIn.AssertReceived(standIn, "getAsmLimit", "registCode", "registCode-1", "businessId", "businessId-1");
-                StandIn.AssertEcho(client.EndgetAsmLimit(client.BegingetAsmLimit("registCode-2", "businessId-2", null, null)), "registCode", "registCode-2", "businessId", "businessId-2");
+                var pending = client.BegingetAsmLimit("registCode-2", "businessId-2", null, null);
+                StandIn.AssertEcho(client.EndgetAsmLimit(pending), "registCode", "registCode-2", "businessId", "businessId-2");
                 var done = new TaskCompletionSource<ZenraTo.getAsmLimitCompletedEventArgs>();
                 client.getAsmLimitCompleted += (sender, e) => done.SetResult(e);
                 client.getAsmLimitAsync("registCode-3", "businessId-3");
-                StandIn.AssertEcho((await StandIn.Within(done.Task)).Result, "registCode", "registCode-3", "businessId", "businessId-3");
+                var completed = await StandIn.Within(done.Task);
+                Assert.Null(completed.Error);
+                StandIn.AssertEcho(completed.Result, "registCode", "registCode-3", "businessId", "businessId-3");
             }
         }
 
@@ -140,13 +160,16 @@
                 var client = new beltaVo.DeviceSwapIfaceImplService(standIn.Url);
                 StandIn.AssertEcho(client.getAsmLimit("registCode-1", "businessId-1"), "registCode", "registCode-1", "businessId", "businessId-1");
                 StandIn.AssertReceived(standIn, "getAsmLimit", "registCode", "registCode-1", "businessId", "businessId-1");
-                StandIn.AssertEcho(client.EndgetAsmLimit(client.BegingetAsmLimit("registCode-2", "businessId-2", null, null)), "registCode", "registCode-2", "businessId", "businessId-2");
+                var pending = client.BegingetAsmLimit("registCode-2", "businessId-2", null, null);
+                StandIn.AssertEcho(client.EndgetAsmLimit(pending), "registCode", "registCode-2", "businessId", "businessId-2");
                 // The TaskCompletionSource is typed with beltaVo's own event args; another
                 // region's args type would not match this client's event.
                 var done = new TaskCompletionSource<beltaVo.getAsmLimitCompletedEventArgs>();
                 client.getAsmLimitCompleted += (sender, e) => done.SetResult(e);
                 client.getAsmLimitAsync("registCode-3", "businessId-3");
-                StandIn.AssertEcho((await StandIn.Within(done.Task)).Result, "registCode", "registCode-3", "businessId", "businessId-3");
+                var completed = await StandIn.Within(done.Task);
+                Assert.Null(completed.Error);
+                StandIn.AssertEcho(completed.Result, "registCode", "registCode-3", "businessId", "businessId-3");
             }
         }
 
@@ -171,11 +194,14 @@
                 Assert.Single(StandIn.LogLines("LogInf.txt", "-->receive-->sbzj-->result[0]=" + reply));
                 // For the Begin/End and async calls only lsh is compared, with the short time
                 // strings s and e.
-                StandIn.AssertEcho(client.Endsbzj(client.Beginsbzj("token", "lsh-2", "zjlx", "s", "e", "1", "jcry", null, null)), "lsh", "lsh-2");
+                var pending = client.Beginsbzj("token", "lsh-2", "zjlx", "s", "e", "1", "jcry", null, null);
+                StandIn.AssertEcho(client.Endsbzj(pending), "lsh", "lsh-2");
                 var done = new TaskCompletionSource<galviLia.sbzjCompletedEventArgs>();
                 client.sbzjCompleted += (sender, e) => done.SetResult(e);
                 client.sbzjAsync("token", "lsh-3", "zjlx", "s", "e", "1", "jcry");
-                StandIn.AssertEcho((await StandIn.Within(done.Task)).Result, "lsh", "lsh-3");
+                var completed = await StandIn.Within(done.Task);
+                Assert.Null(completed.Error);
+                StandIn.AssertEcho(completed.Result, "lsh", "lsh-3");
             }
         }
 
@@ -188,11 +214,14 @@
                 var client = new lanlaLin.DeviceSwapIfaceImplService(standIn.Url);
                 StandIn.AssertEcho(client.getDjclxx("lsh-1", "accessToken-1"), "lsh", "lsh-1", "accessToken", "accessToken-1");
                 StandIn.AssertReceived(standIn, "getDjclxx", "lsh", "lsh-1", "accessToken", "accessToken-1");
-                StandIn.AssertEcho(client.EndgetDjclxx(client.BegingetDjclxx("lsh-2", "accessToken-2", null, null)), "lsh", "lsh-2", "accessToken", "accessToken-2");
+                var pending = client.BegingetDjclxx("lsh-2", "accessToken-2", null, null);
+                StandIn.AssertEcho(client.EndgetDjclxx(pending), "lsh", "lsh-2", "accessToken", "accessToken-2");
                 var done = new TaskCompletionSource<lanlaLin.getDjclxxCompletedEventArgs>();
                 client.getDjclxxCompleted += (sender, e) => done.SetResult(e);
                 client.getDjclxxAsync("lsh-3", "accessToken-3");
-                StandIn.AssertEcho((await StandIn.Within(done.Task)).Result, "lsh", "lsh-3", "accessToken", "accessToken-3");
+                var completed = await StandIn.Within(done.Task);
+                Assert.Null(completed.Error);
+                StandIn.AssertEcho(completed.Result, "lsh", "lsh-3", "accessToken", "accessToken-3");
             }
         }
 
@@ -210,11 +239,14 @@
                 // accessToken entry is written before lsh.
                 Assert.Single(StandIn.LogLines("LogInf.txt", "-->send-->sbzj-->lsh=" + lsh + "-->zjlx=zjlx-->jckssj=2026-12-14 08:00:00"));
                 Assert.Single(StandIn.LogLines("LogInf.txt", "-->receive-->sbzj-->result[0]=" + reply));
-                StandIn.AssertEcho(client.Endsbzj(client.Beginsbzj("token", "lsh-2", "zjlx", "s", "e", "1", "jcry", null, null)), "lsh", "lsh-2");
+                var pending = client.Beginsbzj("token", "lsh-2", "zjlx", "s", "e", "1", "jcry", null, null);
+                StandIn.AssertEcho(client.Endsbzj(pending), "lsh", "lsh-2");
                 var done = new TaskCompletionSource<pelraNor.sbzjCompletedEventArgs>();
                 client.sbzjCompleted += (sender, e) => done.SetResult(e);
                 client.sbzjAsync("token", "lsh-3", "zjlx", "s", "e", "1", "jcry");
-                StandIn.AssertEcho((await StandIn.Within(done.Task)).Result, "lsh", "lsh-3");
+                var completed = await StandIn.Within(done.Task);
+                Assert.Null(completed.Error);
+                StandIn.AssertEcho(completed.Result, "lsh", "lsh-3");
             }
         }
 
@@ -227,11 +259,14 @@
                 var client = new pelreTra.DeviceSwapIfaceImplService(standIn.Url);
                 StandIn.AssertEcho(client.getDjclxx("lsh-1", "accessToken-1"), "lsh", "lsh-1", "accessToken", "accessToken-1");
                 StandIn.AssertReceived(standIn, "getDjclxx", "lsh", "lsh-1", "accessToken", "accessToken-1");
-                StandIn.AssertEcho(client.EndgetDjclxx(client.BegingetDjclxx("lsh-2", "accessToken-2", null, null)), "lsh", "lsh-2", "accessToken", "accessToken-2");
+                var pending = client.BegingetDjclxx("lsh-2", "accessToken-2", null, null);
+                StandIn.AssertEcho(client.EndgetDjclxx(pending), "lsh", "lsh-2", "accessToken", "accessToken-2");
                 var done = new TaskCompletionSource<pelreTra.getDjclxxCompletedEventArgs>();
                 client.getDjclxxCompleted += (sender, e) => done.SetResult(e);
                 client.getDjclxxAsync("lsh-3", "accessToken-3");
-                StandIn.AssertEcho((await StandIn.Within(done.Task)).Result, "lsh", "lsh-3", "accessToken", "accessToken-3");
+                var completed = await StandIn.Within(done.Task);
+                Assert.Null(completed.Error);
+                StandIn.AssertEcho(completed.Result, "lsh", "lsh-3", "accessToken", "accessToken-3");
             }
         }
 
@@ -244,11 +279,14 @@
                 var client = new tordeLix.DeviceSwapIfaceImplService(standIn.Url);
                 StandIn.AssertEcho(client.getDjclxx("lsh-1", "accessToken-1"), "lsh", "lsh-1", "accessToken", "accessToken-1");
                 StandIn.AssertReceived(standIn, "getDjclxx", "lsh", "lsh-1", "accessToken", "accessToken-1");
-                StandIn.AssertEcho(client.EndgetDjclxx(client.BegingetDjclxx("lsh-2", "accessToken-2", null, null)), "lsh", "lsh-2", "accessToken", "accessToken-2");
+                var pending = client.BegingetDjclxx("lsh-2", "accessToken-2", null, null);
+                StandIn.AssertEcho(client.EndgetDjclxx(pending), "lsh", "lsh-2", "accessToken", "accessToken-2");
                 var done = new TaskCompletionSource<tordeLix.getDjclxxCompletedEventArgs>();
                 client.getDjclxxCompleted += (sender, e) => done.SetResult(e);
                 client.getDjclxxAsync("lsh-3", "accessToken-3");
-                StandIn.AssertEcho((await StandIn.Within(done.Task)).Result, "lsh", "lsh-3", "accessToken", "accessToken-3");
+                var completed = await StandIn.Within(done.Task);
+                Assert.Null(completed.Error);
+                StandIn.AssertEcho(completed.Result, "lsh", "lsh-3", "accessToken", "accessToken-3");
             }
         }
     }
